Setting up a strength based particle system whose configuration list or one of whose prefabs is unassigned fails with a bare null error and leaves a half-built root behind. It should fail with a message naming the system and the faulty entry, leave nothing in the scene, and work once corrected.

Setup assigns _transform to a fresh GameObject first and only afterwards reads particleConfigurations.Length, then dereferences particleSystemPrefab.gameObject for each entry in the loop. If the list is null or a prefab slot is empty, the exception arrives when the root already exists. That has two costs: the error does not say which system or entry is wrong, and _transform stays set on an instance that was never finished. The return just above probably catches any instance that already has a root, so a later Setup would skip the work and leave Play or Emit to fail on missing wrappers, far from the real mistake.

I want both authoring mistakes checked before anything is created. Wrapping the loop in a try block and destroying the root on failure would also clean up, but it would still need the index for a useful message, and it would spawn objects only to throw them away. Skipping bad entries quietly is worse, because an effect would go missing without explanation. I also allocate _particleSystems ahead of the root, so a set _transform always implies an existing array.

Take Setup("wetParticleSystem", false) with two entries, the second lacking its prefab. Today the root is created and parked at y = -42, then the loop fails at i = 1 with a null or unassigned reference error. With the check, it throws InvalidOperationException reading "Cannot set up 'wetParticleSystem': particleConfigurations[1] has no particleSystemPrefab assigned.", and no root exists. With a null name and a null list, the message uses the default name "StrengthBasedParticleSystem" and says the list is not assigned.

The exception type changes for these two cases, which callers are unlikely to catch today. An empty list still passes and yields a root with no systems. Other failures inside the loop can still leave a root; I leave those alone. A test should pin the index and name in the message, that no root object remains, and that a second Setup succeeds after the prefab is filled in.

@@ -40,6 +40,18 @@
     }
     
     ParticleSystemWrapper[] _particleSystems;
+
+    // Throws if a configuration cannot be spawned, naming the system and the entry to fix.
+    void ValidateConfigurations(string systemName) {
+        if (particleConfigurations == null) {
+            throw new InvalidOperationException("Cannot set up '" + systemName + "': particleConfigurations is not assigned.");
+        }
+        for (int i = 0; i < particleConfigurations.Length; i++) {
+            if (particleConfigurations[i].particleSystemPrefab == null) {
+                throw new InvalidOperationException("Cannot set up '" + systemName + "': particleConfigurations[" + i + "] has no particleSystemPrefab assigned.");
+            }
+        }
+    }
     #endregion
 
     #region Public actions
@@ -56,10 +68,14 @@
             return;
         }
 
-        _transform = new GameObject(name != null ? name : "StrengthBasedParticleSystem").transform;
+        string rootName = name != null ? name : "StrengthBasedParticleSystem";
+        // Checked before the root exists, so a bad configuration leaves nothing behind and Setup
+        // can be called again once it is fixed.
+        ValidateConfigurations(rootName);
+        _particleSystems = new ParticleSystemWrapper[particleConfigurations.Length];
+        _transform = new GameObject(rootName).transform;
         // New roots are parked far below the scene until a play or emit call moves them.
         _transform.position = Vector3.down * 42f;
-        _particleSystems = new ParticleSystemWrapper[particleConfigurations.Length];
         for (int i = 0; i < particleConfigurations.Length; i++) {
             ParticleSystemConfiguration particleConfiguration = particleConfigurations[i];             
             GameObject particlePrefab = particleConfiguration.particleSystemPrefab.gameObject;
